The bus only swaps its wheel models between water and ground while all four wheels touch something at once. If a single wheel leaves the ground, for example at a shoreline edge or on a bump, the other three stop reacting to the surface they are on and keep the wrong model. Each wheel should follow its own surface no matter what the other wheels do.

At the top of Update, the four wheel colliders are queried in one condition joined with &&: FLC.GetGroundHit(out FLH) && FRC.GetGroundHit(out FRH) && RLC.GetGroundHit(out RLH) && RRC.GetGroundHit(out RRH). Because of short-circuit evaluation, the first wheel that is airborne makes the whole condition false. The remaining hits are never read, and none of the eight tag checks inside run. The comment above the block describes this as the behaviour, but it is a defect for a vehicle that drives in and out of water. Wheels often leave the ground briefly at the water's edge, and during those frames every wheel is locked to its previous model. The public WheelHit fields also go stale: any wheel after the first airborne one keeps last frame's hit, even though the field summary says they are filled each frame.

The fix is to make the check per wheel. I can see two ways. One is to split the condition into four separate if statements and duplicate the water and ground tag checks under each, which keeps the file's current repetitive style but grows the block. The other is a small private helper that takes a wheel collider, its hit field as an out argument, and its water and ground models. It queries that one collider and, if the wheel is grounded, calls the existing wheelChange with yes/no or no/yes depending on the tag. I prefer the helper. The eight near-identical tag checks already invite copy-and-paste mistakes, and four calls in Update make the pairing of collider, hit and models easy to read. Passing the public fields as out arguments keeps FLH, FRH, RLH and RRH public and named as they are, so anything that reads them still works, and now all four are refreshed every frame.

Behaviour for a grounded wheel stays the same. A water tag shows the water model and hides the ground one, a ground tag does the opposite, and any other tag leaves the wheel as it was. The original ran all water checks before all ground checks, but a collider has one tag, so at most one of the two branches fires per wheel and the order does not matter. An airborne wheel now simply keeps its current model instead of blocking the others. GetGroundHit always writes its out parameter, so an airborne wheel's hit field is reset to the default rather than left stale. The helper only dereferences the hit's collider when GetGroundHit returned true, so an empty hit is never touched.

Take an example: the front left wheel is in the air while the rear right wheel rests on a collider tagged water and the rest are on ground. Today FLC.GetGroundHit returns false, nothing else is evaluated, and the rear right wheel keeps showing its ground model. With the change, rw_RR is activated and RR hidden, the other two grounded wheels keep their ground models, and the front left stays as it was. With all four wheels grounded, the result is the same as before.

I also have to rewrite the comment above the block, since it describes the short-circuit behaviour that is going away. A test should lift one wheel off a ground collider while another sits on a water-tagged collider, and check that the water wheel still swaps. It should also check that an untagged surface leaves a wheel's models unchanged.

@@ -77,44 +77,12 @@
     // Update is called once per frame
     void Update ()
     {
-        // Because && short-circuits, a wheel that is off the ground stops the later hits from
-        // being read. No wheel swaps its model until all four touch a collider.
-        if (FLC.GetGroundHit(out FLH) && FRC.GetGroundHit(out FRH) && RLC.GetGroundHit(out RLH) && RRC.GetGroundHit(out RRH))
-        {
-            if (FLH.collider.gameObject.tag == water)
-            {
-                wheelChange(rw_FL, FL, yes, no);
-            }
-            if (FRH.collider.gameObject.tag == water)
-            {
-                wheelChange(rw_FR, FR, yes, no);
-            }
-            if (RLH.collider.gameObject.tag == water)
-            {
-                wheelChange(rw_RL, RL, yes, no);
-            }
-            if (RRH.collider.gameObject.tag == water)
-            {
-                wheelChange(rw_RR, RR, yes, no);
-            }
-            // A wheel whose surface has neither tag keeps the model it last had.
-            if (FLH.collider.gameObject.tag == ground)
-            {
-                wheelChange(rw_FL, FL, no, yes);
-            }
-            if (FRH.collider.gameObject.tag == ground)
-            {
-                wheelChange(rw_FR, FR, no, yes);
-            }
-            if (RLH.collider.gameObject.tag == ground)
-            {
-                wheelChange(rw_RL, RL, no, yes);
-            }
-            if (RRH.collider.gameObject.tag == ground)
-            {
-                wheelChange(rw_RR, RR, no, yes);
-            }
-        }
+        // Each wheel is checked on its own, so a wheel that is off the ground does not stop the
+        // others from swapping their models.
+        updateWheel(FLC, out FLH, rw_FL, FL);
+        updateWheel(FRC, out FRH, rw_FR, FR);
+        updateWheel(RLC, out RLH, rw_RL, RL);
+        updateWheel(RRC, out RRH, rw_RR, RR);
 
         foreach (Passengers _p in _passengers)
         {
@@ -142,6 +110,26 @@
     {
         _waterWheel.SetActive(w_WheelStatus);
         _groundWheel.SetActive(g_WheelStatus);
+    }
+
+    void updateWheel(WheelCollider _wheelCollider, out WheelHit _hit, GameObject _waterWheel, GameObject _groundWheel)
+    {
+        // A wheel that is off the ground, or whose surface has neither tag, keeps the model it
+        // last had.
+        if (!_wheelCollider.GetGroundHit(out _hit))
+        {
+            return;
+        }
+
+        string _surface = _hit.collider.gameObject.tag;
+        if (_surface == water)
+        {
+            wheelChange(_waterWheel, _groundWheel, yes, no);
+        }
+        if (_surface == ground)
+        {
+            wheelChange(_waterWheel, _groundWheel, no, yes);
+        }
     }
 
     void OnTriggerStay(Collider trig)
